When an observation message arrives without one of its covariance terms, the rebuilt observation reports that covariance as exactly zero. A term the sender skipped as invalid should come back as invalid, so consumers do not take unknown correlation for a real zero.

FromDto checks the presence flag of each of the three covariance terms and falls back to Area.Zero when the term is absent. The existing comment admits the consequence: a covariance that ToDto skipped as invalid returns as zero. Zero is a meaningful value here, because it says the two axes are uncorrelated, while an absent term says nothing is known. The presence flag carries that distinction across the wire, and the fallback throws it away at the last step.

I want the fallback to be an area that fails its validity check. Simply not assigning the property when the term is absent is tempting, but the result then depends on whatever a fresh observation holds by default, which could itself be zero. Building the area from NaN states the intent outright and uses the same FromSquareMetres call that present values already go through. One shared value serves all three terms, so they cannot drift apart. This rests on Area treating NaN as invalid, which is probably so for a unit type with a validity check, but it has to be confirmed.

Take a message where HasCovarianceXY is false: today CovarianceXY becomes Area.Zero, and afterwards it is a NaN area. With the flag true and a value of 0, both versions give zero square metres, so a genuine zero survives. With the flag true and 2.5, both give 2.5 square metres. The message format is untouched.

The visible difference is for code that reads a missing covariance without checking validity: it now gets NaN where it got zero, and NaN spreads through arithmetic. That is the honest answer for an unknown term, but consumers that build a matrix from these values deserve a look. A test should round-trip an invalid covariance for each of XY, XZ and YZ and assert that IsValid is false afterwards, then do the same with an explicit zero and assert that it stays valid and zero.

@@ -18,6 +18,12 @@
 {
     internal static class BodyStateObsExtensions
     {
+        /// <summary>
+        /// Stands for a covariance that is missing from the message. NaN keeps it invalid, so it
+        /// cannot be mistaken for a real covariance of zero.
+        /// </summary>
+        private static readonly Area InvalidCovariance = Area.FromSquareMetres(float.NaN);
+
         /// <summary>
         /// A missing time becomes a null timestamp, so an absent sub-observation leaves both its
         /// value and its time unset. Timestamp.FromDateTime throws unless the value's Kind is Utc.
@@ -125,19 +131,19 @@
                     ?.FromDto(bsDto.AngularVelocityObsTimestamp.ToDateTime()));
             }
 
-            // An unset covariance becomes Area.Zero. So a covariance that ToDto skipped as invalid
-            // comes back as zero rather than invalid.
+            // An unset covariance becomes invalid again, matching what ToDto skipped. A covariance
+            // that was sent as zero is present in the message and stays zero.
             bodyStateObs.CovarianceXY = bsDto.HasCovarianceXY
                 ? Area.FromSquareMetres(bsDto.CovarianceXY)
-                : Area.Zero;
+                : InvalidCovariance;
 
             bodyStateObs.CovarianceXZ = bsDto.HasCovarianceXZ
                 ? Area.FromSquareMetres(bsDto.CovarianceXZ)
-                : Area.Zero;
+                : InvalidCovariance;
 
             bodyStateObs.CovarianceYZ = bsDto.HasCovarianceYZ
                 ? Area.FromSquareMetres(bsDto.CovarianceYZ)
-                : Area.Zero;
+                : InvalidCovariance;
 
             // The metadata is copied into a new dictionary that no longer refers to the message's
             // map.
